DictionaryHelper is meant to be a guarded wrapper: duplicate adds, sets of missing keys and removals of missing keys are skipped rather than thrown. But List returns the inner dictionary itself, so any caller can insert, overwrite or remove entries past those rules. GetKeys and GetValues return live views, so a loop over them that calls AddItem throws "collection was modified". These three members should return a copy taken at the moment of the call. All changes must then go through the guarded members, and enumerating stays safe while the helper is being updated. The return types must not change.

AddItem, SetValue and RemoveByKey each check ContainsKey before they touch dicList. That is how AddItem keeps the first value, SetValue refuses to insert, and RemoveByKey ignores unknown keys. The List property undoes all of this, because its getter returns dicList itself. A caller writing d.List["q"] = "v" inserts a key that SetValue would have refused. A caller writing d.List.Remove(...) or d.List.Clear() changes the helper directly. The header comment admits this, but it is the weak point of the class: the guards are only as strong as the weakest way in.

GetKeys and GetValues cannot be used to mutate, because KeyCollection and ValueCollection reject Add and Remove. They are still live views over dicList. Take a helper holding "a" -> "x" and the loop foreach (string k in d.GetKeys()) d.AddItem(k + "2", "y"). The AddItem call inserts a new key and bumps the dictionary's version, so the next MoveNext throws InvalidOperationException. A wrapper that exists to turn misuse into quiet no-ops should not fail on such an ordinary pattern.

The fix is for all three members to hand out copies. With a copy in the same situation, d.List["q"] = "v" changes only the copy, and d.Count stays 1 instead of becoming 2. The loop above walks the single key "a" to the end and leaves the helper with two entries, "a" and "a2". I will do the copying in one small private method, Snapshot, that builds a new Dictionary<string, T> from dicList. List returns that copy directly, and GetKeys and GetValues return the Keys and Values of a fresh copy. Both dicList and the copy use the default string comparer, so lookups on the copy behave exactly like lookups on the helper.

The code suggests another route: ReadOnlyDictionary or an IReadOnlyDictionary return type. That would be cheaper, because it wraps instead of copying. However, it would change the declared types of List, GetKeys and GetValues. Any caller that stores the result in a Dictionary<string, T>, a KeyCollection or a ValueCollection variable would stop compiling. A read-only wrapper over a live dictionary would also still break the enumeration case. Copying keeps every signature as it is and fixes both problems. The cost is an O(n) copy per call, which is reasonable for a convenience wrapper like this.

The copy is shallow. When T is a reference type, the copy holds the same objects as the helper, so mutating a value's own state is still visible through the helper. Only the key-to-value mapping is protected. I will say this in the comment on List so nobody mistakes it for a deep clone. An empty helper yields an empty copy, and the copy constructor handles that without special cases. The helper never stores a null key, so building the copy cannot throw on one.

For existing callers the observable change is limited to mutation and liveness. GetKeys after AddItem("a"), AddItem("b"), AddItem("c") and RemoveByVal("x") still enumerates exactly "c". GetValue, Count, SetValue and the removal members are untouched, so the current test expectations still hold. The new Dictionary copy enumerates its entries in the same order as dicList, so anything that compares key sequences still sees the same sequence.

The header comment currently says changes through these members bypass the guards, and that becomes false. I will rewrite its closing sentence to say that List, GetKeys and GetValues return snapshots taken at the time of the call: edits to them never reach the helper, and later edits through the helper do not disturb a caller that is still enumerating them. The short comments on GetValues and GetKeys will say the same in one line each.

A test should pin down three things. Writing d.List["q"] = "v" leaves d.Count and d.GetValue("q") as they were. The loop that calls AddItem while enumerating GetKeys completes and ends with the expected count. A ValueCollection obtained before a SetValue still shows the old value afterwards, which shows it is a snapshot and not a view.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string-keyed Dictionary with guarded operations that skip instead of throwing. Adding an
  * existing key, and setting or removing a missing key, are silent no-ops, and reading a missing
- * key returns default(T). The List, GetKeys and GetValues members hand out the live inner
- * dictionary and its views, so changes made through them bypass these guards.
+ * key returns default(T). The List, GetKeys and GetValues members hand out snapshot copies taken
+ * at the time of the call, so changes made to them never reach this helper, and later changes
+ * made through the helper do not disturb a caller that is still enumerating them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,19 @@
         //获取全部键值对
         public Dictionary<string, T> List
         {
-            get { return dicList; }
+            get
+            {
+                // A shallow copy: adding, overwriting or removing entries on it leaves this helper
+                // untouched, so every change still has to go through the guarded members. Values of
+                // reference type are shared with the helper, not cloned.
+                return Snapshot();
+            }
+        }
+
+        private Dictionary<string, T> Snapshot()
+        {
+            // Same default string comparer as dicList, so lookups on the copy match the helper.
+            return new Dictionary<string, T>(dicList);
         }
 
         //获取值
@@ -90,13 +103,17 @@
         //获取所有值
         public Dictionary<string, T>.ValueCollection GetValues()
         {
-            return dicList.Values;
+            // Taken from a copy, so the collection does not follow later changes and can be
+            // enumerated while the helper is being modified.
+            return Snapshot().Values;
         }
 
         //获取所有键
         public Dictionary<string, T>.KeyCollection GetKeys()
         {
-            return dicList.Keys;
+            // Taken from a copy, so a loop over the keys may call AddItem, SetValue or the remove
+            // members without the enumeration failing.
+            return Snapshot().Keys;
         }
 
 
